The local disk status copies in FileIO_Global are meant to stay in step with the device state, but they can start out wrong and stay wrong. A value State already holds when the object is built is not copied, so the status reads 0, or the message reads empty, until the next change. One State entry that cannot be wired also leaves every entry after it untracked. Each copy should start with the value State holds, if any, and a problem with one entry, or with the suite subscription, should affect nothing else. Pages rely on these statuses to judge disk operations.

The constructor builds thirteen local DeviceProperty mirrors, twelve starting at a 16-bit 0 and the message at an empty string. It then attaches OnDiskStatusPropertyChanged to the matching State entries. The only thing that ever writes a State value into a mirror is that handler, and it runs only when an entry raises PropertyChanged. Nothing reads the entries at the moment of wiring.

That is the first gap. Suppose the State entry for E_PID_MACRO_DISK_STATUS_INT already holds a short 3 when the object is built. Under the present lines macroDiskStatusProperty is created with 0, the handler is attached, and MacroDiskStatus keeps saying 0 until the entry changes again, which may be much later. Once the current value is copied during wiring, the same input gives 3 as soon as the constructor returns.

The second gap is how the wiring fails. Every subscription is a cast with as followed directly by +=, and all of them sit in one try block. If the entry behind EMemDiskStatusProperty is some other IProperty type, the cast gives null and the += throws. EMem is third in the list, so the system and suite config mirrors are wired, while EMem and the ten entries after it, from Edpm to the message, are not. The log gets a single null reference exception that does not say which entry was at fault. With independent wiring, the same input costs the EMem mirror alone and the other twelve are tracked.

The WhatSuiteAmI subscription is in the same block and comes first, which makes it worse: if that cast gives null, no disk status is wired at all. The two concerns are unrelated, since one resets State and the other mirrors it. I put the suite subscription after the mirrors, so a failure there costs only the reset on a suite change. Each mirror handles its own failure, so a bad entry cannot stop the suite subscription from being reached either.

The smallest fix would be thirteen try blocks plus thirteen initial copies. That would be a third hand-kept list next to the thirteen subscriptions and the thirteen switch cases, and the lists can drift apart without the compiler noticing. What all of them express is one relation, from a PID to its mirror. I state that once, as a dictionary filled in the constructor, and let both the wiring and the handler use it.

I keep the thirteen named fields and the lines that create them. The public accessors return those fields, and pages elsewhere read SuiteConfigDiskStatus and its neighbours by name, some of them assigning null to Property. The dictionary holds the same objects rather than replacements, so whatever a caller gets through an accessor is the object that the wiring updates. The creation calls also keep their typed arguments, a short and a string, so I do not depend on which constructor overloads DeviceProperty offers.

AttachMirror does the work for one PID inside its own try block. It looks up the entry in State and checks that it is a DeviceProperty. If it is not, it logs an InvalidOperationException that names the PID, which tells a maintainer much more than a bare null reference. Any other exception, such as one from the State lookup, is logged in the catch and goes no further, so the loop carries on with the next PID.

The order inside that method matters. It subscribes first and copies the held value second. If the copy fails, the subscription is already in place and the mirror still follows later changes; it just starts from its default. The other order would let a bad starting value cost the entry all of its tracking, which is the sort of spread I am trying to stop. It would also miss a change that arrived between the read and the subscription.

An entry may hold no value yet, and then there is nothing to mirror. Unboxing null to short throws, and so does calling ToString on it, so copying blindly could write a burst of pointless log entries at startup. I skip the copy when Property is null and the mirror keeps 0 or the empty string, as it does today. An entry that starts with a boxed int instead of a short fails the cast; that gets logged once and the subscription stays. Reading Property on a State entry is probably a plain read without side effects, but that deserves a check in DeviceProperty.

The copy itself moves into CopyToMirror, shared by the wiring and the handler. It keeps the two conversions the switch had: ToString for E_PID_DISK_STATUS_MESSAGE_STRING and a cast to short for everything else. A PID that is not in the table returns without doing anything, just as a PID matching no case falls through the switch now. I keep the two ModifyProperty calls separate so that each still receives a static short or string.

I deliberately leave the handler as strict as it is. It has no try block, so a sender that is not an IProperty, or a status boxed as an int, still throws to whatever raised the event. An int 3 in a change event raises InvalidCastException before and after. Softening that would alter what the event source sees, and it is a different question from whether the mirrors are wired and correctly started.

There is one cost in the log. If State itself is unavailable, the present code fails at the first disk status subscription and logs one exception. With separate wiring, each of the thirteen PIDs fails and is logged. I accept that, because it can only happen when the whole device is unusable, and a special case for it would add a branch that does nothing but keep the log short.

Callers can notice a few things. A mirror may hold a non-zero status or a non-empty message right after construction, where it used to be 0 or empty. When one entry is bad, statuses after it in the list now update instead of sitting at their defaults. The comments that describe a single try block, skipped subscriptions and a constructor reading the State-backed accessors would become untrue, so they change along with the code.

A test should give State a macro status of short 3 before construction and expect MacroDiskStatus to be 3 immediately, then change the entry to another short and expect the mirror to follow. A second test should make the EMem entry a different IProperty type and expect EdpmDiskStatus and DiskStatusMessage to keep tracking, with one logged exception naming the EMem PID. A third should start with a null entry and expect the default, no log entry, and normal tracking afterwards. A last one should make the suite property unusable and check that all thirteen mirrors are still wired.

@@ -1,13 +1,16 @@
 /*
  * Tracks the FileIO device's disk status values for each storage area, plus a status message, and
  * keeps a locally owned copy of each in step with the device state. The constructor builds
- * thirteen local DeviceProperty objects, then subscribes one handler to the PropertyChanged event
- * of each matching State entry. That handler picks the local copy by the sender's PID and writes
- * the new value into it. State comes from the global device state factory through
+ * thirteen local DeviceProperty objects and a table that maps each State PID to its local copy. It
+ * then wires every State entry on its own: one handler is subscribed to the entry's
+ * PropertyChanged event, and the value the entry already holds is copied over. The handler finds
+ * the local copy in the table by the sender's PID and writes the new value into it. State comes
+ * from the global device state factory through
  * CreateDeviceState, and it is reset whenever the surface's WhatSuiteAmI property changes. The
  * class also sends one event that releases DPM effects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Devices.CplParameters;
 using LogNut;
@@ -43,18 +46,22 @@
         /// </summary>
         private DeviceProperty           diskStatusMessageProperty;
 
-
-        /// <summary>
-        /// Uses the fixed name FileIO and the device ID E_DID_FILEIO, and one try block covers all
-        /// setup.
+        /// <summary>
+        /// Maps the PID of each tracked State entry to the mirror field above that follows it. It
+        /// holds the same objects as the fields, and both the wiring and the change handler use it.
+        /// </summary>
+        private Dictionary<PID, DeviceProperty> mirrorsByPid;
+
+
+        /// <summary>
+        /// Uses the fixed name FileIO and the device ID E_DID_FILEIO. Each mirror is wired to State
+        /// independently, so one bad entry does not affect the others.
         /// </summary>
         public FileIO_Global() : base("FileIO", E_DID.E_DID_FILEIO)
         {
             // All mirrors are created before any subscription, so they exist even if a later step
-            // throws. Each as DeviceProperty cast gives null if the State entry is another
-            // IProperty type, and the following += then throws. The catch logs that exception, and
-            // every subscription after that point is skipped, which leaves those mirrors at their
-            // defaults.
+            // throws. AttachMirror logs its own failures and never throws, so a State entry that
+            // cannot be wired leaves only its own mirror at the default.
             try
             {
                 // Typed as Int16 so the mirrors start with the same type the handler later writes,
@@ -75,26 +82,37 @@
                 diskStatusMessageProperty           = new DeviceProperty("DiskStatusMessage",          string.Empty);
 
 
+                mirrorsByPid = new Dictionary<PID, DeviceProperty>
+                {
+                    { PID.E_PID_SYSTEM_CONFIG_DISK_STATUS_INT,  systemConfigDiskStatusProperty },
+                    { PID.E_PID_SUITE_CONFIG_DISK_STATUS_INT,   suiteConfigDiskStatusProperty },
+                    { PID.E_PID_E_MEM_DISK_STATUS_INT,          eMemDiskStatusProperty },
+                    { PID.E_PID_EDPM_DISK_STATUS_INT,           edpmDiskStatusProperty },
+                    { PID.E_PID_SOURCE_MEM_DISK_STATUS_INT,     sourceMemDiskStatusProperty },
+                    { PID.E_PID_R_MEM_DISK_STATUS_INT,          rMemDiskStatusProperty },
+                    { PID.E_PID_EVENT_LIST_DISK_STATUS_INT,     eventListDiskStatusProperty },
+                    { PID.E_PID_MACRO_DISK_STATUS_INT,          macroDiskStatusProperty },
+                    { PID.E_PID_PANEL_CONFIG_DISK_STATUS_INT,   panelConfigDiskStatusProperty },
+                    { PID.E_PID_C_MEM_DISK_STATUS_INT,          cMemDiskStatusProperty },
+                    { PID.E_PID_SOURCE_RULES_DISK_STATUS_INT,   sourceRulesDiskStatusProperty },
+                    { PID.E_PID_SOURCE_TABLE_DISK_STATUS_INT,   sourceTableDiskStatusProperty },
+                    { PID.E_PID_DISK_STATUS_MESSAGE_STRING,     diskStatusMessageProperty }
+                };
+
+                foreach (PID pid in mirrorsByPid.Keys)
+                {
+                    AttachMirror(pid);
+                }
+
+                // Last, so that a failure here costs only the reset on a suite change and not the
+                // disk status tracking.
                 (Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty).PropertyChanged += OnWhatSuiteAmIChanged;
-
-                (SystemConfigDiskStatusProperty    as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (SuiteConfigDiskStatusProperty     as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (EMemDiskStatusProperty            as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (EdpmDiskStatusProperty            as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (SourceMemDiskStatusProperty       as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (RMemDiskStatusProperty            as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (EventListDiskStatusProperty       as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (MacroDiskStatusProperty           as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (PanelConfigDiskStatusProperty     as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (CMemDiskStatusProperty            as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (SourceRulesDiskStatusProperty     as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (SourceTableDiskStatusProperty     as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (DiskStatusMessageProperty         as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
             }
             catch (Exception ex)
             {
-                // Construction still completes after a failure, so the object exists but may be
-                // only partly wired to State.
+                // Construction still completes after a failure, so the object exists. It then lacks
+                // the suite change subscription and, if a mirror could not be built, all tracking
+                // of State as well.
                 LogManager.LogException(ex);
             }
         }
@@ -119,63 +137,77 @@
         }
 
         /// <summary>
+        /// Wires one State entry to its local mirror. Later changes reach the mirror through
+        /// OnDiskStatusPropertyChanged, and a value the entry already holds is copied at once. Any
+        /// failure is logged here and affects this entry only.
+        /// </summary>
+        private void AttachMirror(PID pid)
+        {
+            try
+            {
+                IProperty source = State[pid];
+                var entry = source as DeviceProperty;
+
+                if (entry == null)
+                {
+                    LogManager.LogException(new InvalidOperationException(
+                        "FileIO state entry " + pid + " is not a DeviceProperty and is not tracked."));
+                    return;
+                }
+
+                // Subscribed before the copy, so a starting value that cannot be converted does not
+                // cost the entry its later updates.
+                entry.PropertyChanged += OnDiskStatusPropertyChanged;
+
+                // An entry without a value yet leaves the mirror at its default.
+                if (source.Property != null)
+                {
+                    CopyToMirror(source);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Copies a changed State value into its local mirror. For example, when the State entry
         /// for E_PID_MACRO_DISK_STATUS_INT changes to 3, macroDiskStatusProperty receives
-        /// ModifyProperty(3). A sender whose PID matches no case is ignored.
+        /// ModifyProperty(3).
         /// </summary>
         void OnDiskStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sender must be an IProperty, or prop is null and reading PID throws. This method
-            // has no try/catch, so that exception, or one from a cast below, reaches whatever
-            // raised the event.
-            var prop = sender as IProperty;
-
-            switch (prop.PID)
-            {
-                case PID.E_PID_SYSTEM_CONFIG_DISK_STATUS_INT:
-                    // Casting the boxed value to short succeeds only if it was boxed as a short. A
-                    // boxed int, for instance, throws InvalidCastException even when its value
-                    // fits in 16 bits.
-                    systemConfigDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_SUITE_CONFIG_DISK_STATUS_INT:
-                    suiteConfigDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_E_MEM_DISK_STATUS_INT:
-                    eMemDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_EDPM_DISK_STATUS_INT:
-                    edpmDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_SOURCE_MEM_DISK_STATUS_INT:
-                    sourceMemDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_R_MEM_DISK_STATUS_INT:
-                    rMemDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_EVENT_LIST_DISK_STATUS_INT:
-                    eventListDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_MACRO_DISK_STATUS_INT:
-                    macroDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_PANEL_CONFIG_DISK_STATUS_INT:
-                    panelConfigDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_C_MEM_DISK_STATUS_INT:
-                    cMemDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_SOURCE_RULES_DISK_STATUS_INT:
-                    sourceRulesDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_SOURCE_TABLE_DISK_STATUS_INT:
-                    sourceTableDiskStatusProperty.ModifyProperty((short)prop.Property);
-                    break;
-                case PID.E_PID_DISK_STATUS_MESSAGE_STRING:
-                    // The message is converted with ToString, so a value of any type is accepted
-                    // here, but a null value throws.
-                    diskStatusMessageProperty.ModifyProperty(prop.Property.ToString());
-                    break;
+            // The sender must be an IProperty, or null is passed on and reading PID throws. This
+            // method has no try/catch, so that exception, or one from a conversion in CopyToMirror,
+            // reaches whatever raised the event.
+            CopyToMirror(sender as IProperty);
+        }
+
+        /// <summary>
+        /// Writes the value of a State entry into the mirror registered for its PID. An entry whose
+        /// PID is not in the table is ignored.
+        /// </summary>
+        private void CopyToMirror(IProperty source)
+        {
+            DeviceProperty mirror;
+            if (!mirrorsByPid.TryGetValue(source.PID, out mirror))
+            {
+                return;
+            }
+
+            if (source.PID == PID.E_PID_DISK_STATUS_MESSAGE_STRING)
+            {
+                // The message is converted with ToString, so a value of any type is accepted here,
+                // but a null value throws.
+                mirror.ModifyProperty(source.Property.ToString());
+            }
+            else
+            {
+                // Casting the boxed value to short succeeds only if it was boxed as a short. A
+                // boxed int, for instance, throws InvalidCastException even when its value fits in
+                // 16 bits.
+                mirror.ModifyProperty((short)source.Property);
             }
         }
 
@@ -199,8 +231,8 @@
         }
 
         /// <summary>
-        /// These State-backed accessors look up State by PID on every read. The constructor reads
-        /// them to attach the change handler, so they must resolve as soon as State is available.
+        /// These State-backed accessors look up State by PID on every read. AttachMirror looks up
+        /// the same entries by PID when it attaches the change handler.
         /// </summary>
         public IProperty SystemConfigDiskStatusProperty
         {
@@ -275,8 +307,9 @@
         /// </summary>
         public IProperty SystemConfigDiskStatus
         {
-            // Returns the local mirror, not the State entry; OnDiskStatusPropertyChanged updates
-            // it when the matching State entry changes.
+            // Returns the local mirror, not the State entry. AttachMirror gives it the value the
+            // entry holds at construction, and OnDiskStatusPropertyChanged updates it when the
+            // matching State entry changes.
             get { return systemConfigDiskStatusProperty; }
         }
 
